Searching rule fill records for a list cannot pick out only the rows that are not locked: a Locked value of 0 is treated as no filter, so locked rows come back too. Let callers of GetList ask for unlocked rows only, leaving existing calls unaffected.

GetList builds its filter from the model, and the Locked clause is appended only when model.Locked is above zero. Zero therefore has to mean "any", and a caller who wants rows whose Locked is 0 has no way to say so. A model with nothing set and Locked at 0 produces an empty fragment, the same as passing no model at all, so the caller has to sift locked rows out afterwards.

I can't simply loosen the comparison to include zero, because a model that never touches Locked would then start excluding locked rows. A sentinel such as -1 in the model would avoid that, but it hides a meaning in a data field. An optional boolean on GetList, false by default, states the intent openly. The business layer calls GetList with a model and a database name, and that call still compiles and takes the default; since the method signature does change, assemblies that use it need rebuilding along with this one.

The Locked decision has to move out of the block guarded by the null check, since asking for unlocked rows makes sense with a null model too. Its old condition then needs its own null check. It stays the last clause, so the default fragment keeps its order. If a caller sets the option and also gives a positive Locked, I let the option win rather than send two contradictory conditions. The comment claiming that only the wrapper call differs from Get also stops being true and needs correcting.

With nothing else set, Locked 0 gives an empty fragment today and still does by default, while the option yields " AND Locked=0". Locked 1 gives " AND Locked=@Locked" by default, and " AND Locked=0" with the option. Tests should pin those cases plus the null model with and without the option. Rows holding a database NULL in Locked would not match the new clause; whether the column allows NULL still has to be checked.

@@ -77,9 +77,11 @@
         /// <summary>
         /// 查询多个记录
         /// </summary>
-        public static List<ES_RuleFillModel> GetList(ES_RuleFillModel model, string dbName)
+        /// <param name="unlockedOnly">true: only rows whose Locked is 0; model.Locked is then ignored</param>
+        public static List<ES_RuleFillModel> GetList(ES_RuleFillModel model, string dbName, bool unlockedOnly = false)
         {
-            // Same clause rules and order as Get; only the DBWrapper call differs.
+            // Same clause rules and order as Get, except that unlockedOnly can replace the Locked
+            // clause.
             var strSql = new StringBuilder("");
             if (model != null)
             {
@@ -107,10 +109,17 @@
                 {
                     strSql.Append(" AND Num=@Num");
                 }
-                if (model.Locked > 0)
-                {
-                    strSql.Append(" AND Locked=@Locked");
-                }
+            }
+
+            // Locked at 0 in the model means "any", so unlocked rows are asked for separately. This
+            // also works with a null model.
+            if (unlockedOnly)
+            {
+                strSql.Append(" AND Locked=0");
+            }
+            else if (model != null && model.Locked > 0)
+            {
+                strSql.Append(" AND Locked=@Locked");
             }
 
             try
